Configuration controls carry a SendNotifications flag and a SendChangeNotification delegate, but nothing in the base control actually reports a change. Each control has to invoke the delegate by hand. That call ignores the send flag and throws when no receiver has been added yet. There is also no way to load a control without every value written during the load being reported as a user change. Please add a safe way for a control to report a change that respects the send flag and copes with having no receivers. Also let a control be loaded, or held for a while, without reporting its own changes.

The base control keeps three pieces of notification state: the SendChangeNotification delegate property, which starts as null, and the ReceiveNotifications and SendNotifications flags, which the constructor sets to true. Nothing in these lines reads the flags or invokes the delegate. The class only stores them. Elsewhere in the program, sections read the flags when they wire children together, and a control reports a change by calling SendChangeNotification(Name, this, param) directly.

That direct call has two weaknesses, and both come from the base class offering nothing better. First, it does not look at SendNotifications. A control that has switched sending off still calls its receivers whenever its own code reaches that line, unless every author remembers to test the flag first. Second, the property is documented as null until something is added. Invoking it on a stand-alone control, or before a section has wired it, throws a NullReferenceException.

The other gap shows up around loading. LoadConfig in its two overloads is the point where stored values are pushed into the control. In a Windows Forms control that usually means setting Text, Checked or SelectedIndex, and those changes fire the same event handlers a user edit would. If those handlers report a change, loading a form produces a burst of notifications that look like user edits. Nothing here lets a control mark a stretch of time as one in which it should stay quiet.

I want a single protected helper that reports a change. It should send nothing when SendNotifications is false, nothing while notifications are suspended, and nothing when there are no receivers. It should use Name as the source item, the same way the direct call does. I am calling it RaiseChangeNotification, and it returns a bool that tells the caller whether any receivers were actually called. That return value is cheap, and it gives a test something to assert. The helper copies the delegate into a local before testing it for null. In a UI control this guards against little more than a receiver being removed halfway through, but it costs nothing.

For suspension I want a counter, not a bool. Loads nest: a section's load may call a helper that also suspends, and with a bool the inner resume would switch notifications back on while the outer load is still running. SuspendNotifications increments the counter. ResumeNotifications decrements it, but never below zero, so an unmatched resume is harmless and cannot leave the control in a state where a later suspend fails to take effect. NotificationsSuspended is true while the counter is above zero. The counter is a protected field, m_SuspendCount, which matches how the class already exposes m_Grayed behind the Grayed property.

On top of that I want two wrappers, one for XmlNode and one for DocumentConfiguration, to match the two LoadConfig overloads. Each suspends, calls the virtual LoadConfig, and resumes in a finally block, so that an exception from an override does not leave the control muted for good. I considered building suspension into LoadConfig itself. But LoadConfig is the override point, and every existing override would bypass it, so a separate non-virtual entry point is the honest place for it. LoadConfig keeps its meaning, so existing calls such as ConfigurationItem's LoadConfig(xmlConfigNode) and the direct cast-and-load in the audit forms behave exactly as they do today.

I am deliberately leaving ReceiveNotifications and the existing direct invocations alone. Sections decide at wiring time whether a child sends or receives, and that stays as it is. The delegate property keeps its name, type and null default, because ListBoxControlConfig exposes a property of the same delegate type and sections combine delegates with +=. The helper is purely additive, and the direct call sites can move to it one by one. I am also not changing Grayed, GetName or the node lookup helpers, because they have nothing to do with this.

There is one limit I should be explicit about. Suspension is per control. A section probably forwards its children's reports by combining its own delegate into each child's SendChangeNotification, so a child calls the section's receivers itself. Suspending the section therefore does not silence a child that raises on its own. Muting a whole tree would need a section override that suspends its children too, which is a separate step. The comments I write say that the suspension covers the control's own reports, and I update the doc comment on SendChangeNotification to point at the helper instead of leaving callers to invoke the property raw. The file header also gets a sentence about the helper and suspension, so that its summary of the class stays complete.

Here is a concrete case: a control named "fontSize" with SendNotifications true and no receivers added. Today the direct call SendChangeNotification("fontSize", this, 12) throws because the property is null. With the helper, RaiseChangeNotification(12) finds a null delegate and returns false without throwing. Add one receiver and call SuspendNotifications once, and the helper still returns false, because NotificationsSuspended is true. After one ResumeNotifications the counter is back at zero, so the receiver is called with "fontSize", the control and 12, and the helper returns true. Set SendNotifications to false instead, and the helper returns false even with a receiver attached, where today the direct call would still reach it.

A second case covers nesting and unbalanced calls. Two SuspendNotifications followed by one ResumeNotifications leaves the counter at one, so reports are still held back. A second resume brings it to zero, and a third resume leaves it at zero instead of going negative. LoadConfigWithoutNotifications around an override that raises during the load sends nothing. If that override throws, the exception still propagates, but the counter is back at zero afterwards.

Tests should pin down each of these: a false return and no exception with no receivers; a false return when SendNotifications is false; a false return while suspended and a true return after the matching resume; the counter never going below zero; the load wrappers restoring the counter both after a normal load and after a throwing override; and the receiver getting Name as its source item and the control itself as its second argument.

@@ -3,7 +3,9 @@
  * that do nothing, for both an XML node and a DocumentConfiguration, plus a change-notification
  * delegate, send and receive flags, and a grayed flag. The control finds its own XML node by using
  * its Name as an XPath relative to a given root. The constructor sets both notification flags to
- * true, so a control takes part in notifications unless it turns them off.
+ * true, so a control takes part in notifications unless it turns them off. A protected helper
+ * reports a change only when sending is on and a receiver exists, and a control's own reports can
+ * be suspended for a while, for example around a load, so that values written in are not reported.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,37 @@
 		public virtual void SaveConfig(DocumentConfiguration configuration)	{}
 
 		/// <summary>
+		/// Loads the configuration with this control's notifications suspended, so that values
+		/// written into the control while loading are not reported as changes. The suspension
+		/// ends even when the load throws.
+		/// </summary>
+		public void LoadConfigWithoutNotifications(XmlNode xmlConfiguration)
+			{
+			SuspendNotifications();
+			try
+				{
+				LoadConfig(xmlConfiguration);
+				}
+			finally
+				{
+				ResumeNotifications();
+				}
+			}
+
+		public void LoadConfigWithoutNotifications(DocumentConfiguration configuration)
+			{
+			SuspendNotifications();
+			try
+				{
+				LoadConfig(configuration);
+				}
+			finally
+				{
+				ResumeNotifications();
+				}
+			}
+
+		/// <summary>
 		/// Signature shared by every change sender and receiver: the source item text, the control
 		/// involved and an untyped payload.
 		/// </summary>
@@ -31,11 +64,33 @@
 
 		/// <summary>
 		/// Holds the combined list of receivers that this control calls when it reports a change;
-		/// it is null until something is added.
+		/// it is null until something is added. Report changes through RaiseChangeNotification,
+		/// which copes with the null case and honours SendNotifications.
 		/// </summary>
 		public ChangeNotification	SendChangeNotification { get; set; } = null;
 		public bool					ReceiveNotifications { get; set; }
 		public bool					SendNotifications { get; set; }
+
+		/// <summary>
+		/// Reports a change to every receiver in SendChangeNotification, using Name as the source
+		/// item. Nothing is sent when SendNotifications is false, while this control's
+		/// notifications are suspended or when no receiver has been added. Returns true when the
+		/// receivers were called.
+		/// </summary>
+		protected bool RaiseChangeNotification(object param)
+			{
+			if (!SendNotifications || NotificationsSuspended)
+				{
+				return false;
+				}
+			ChangeNotification receivers = SendChangeNotification;
+			if (receivers == null)
+				{
+				return false;
+				}
+			receivers(Name, this, param);
+			return true;
+			}
 
 		public XmlNode GetMyNode(XmlNode root)
 			{
@@ -87,6 +142,33 @@
 			}
 
 		/// <summary>
+		/// True while this control's own change reports are held back. Suspensions nest, so the
+		/// reports resume only after every SuspendNotifications has been matched by a resume.
+		/// </summary>
+		public bool NotificationsSuspended
+			{
+			get
+				{
+				return m_SuspendCount > 0;
+				}
+			}
+		protected int	m_SuspendCount;
+
+		public void SuspendNotifications()
+			{
+			m_SuspendCount++;
+			}
+
+		public void ResumeNotifications()
+			{
+			// An unmatched resume is ignored, so the count never goes below zero.
+			if (m_SuspendCount > 0)
+				{
+				m_SuspendCount--;
+				}
+			}
+
+		/// <summary>
 		/// Virtual so that a section can override it and pass the gray state on to its child items.
 		/// </summary>
 		public virtual bool	Grayed
